Two tests poll the game frame by frame with hand-written loops of 20 ms waits, each with its own cap and stop condition. The stepping should live in one place, so later tests can wait for a condition the same way and the limits read plainly.

Two tests wait for something to happen by stepping the game in small slices. The health test keeps calling Play.Go("wait 0.02") while Health.health still equals the value it recorded, up to 250 times. The zombie test keeps stepping while zombie 0 is more than 2.6 units from the player, up to 500 times. Both loops share the same shape: a counter, a cap, a condition to keep going, and the same wait command. The only differences are the condition and the cap, so each new test that needs to wait would copy the loop again.

I will add a small static helper next to the other lookups. It takes the condition to wait for as a System.Func<bool> and a step count, and runs 20 ms waits until the condition holds or the steps run out. Writing System.Func in full avoids a new using directive next to UnityEngine. I prefer passing a step count over a duration in seconds. The existing comments already give both the count (250) and the time (5 s, 10 s), and a float duration would force a rounding choice that nothing needs. I am not making the helper assert. Both tests already assert right after the loop, and that assert is what reports a timeout.

The conditions flip because the helper takes a condition to stop on rather than one to continue on. The health loop keeps going while Health.health == health, so its stop condition becomes Health.health != health. The distance loop keeps going while the distance is > 2.6f, so it stops once the distance is <= 2.6f. The following assert checks < 2.6f, just as it does today. The lambda in the health test captures the local health, which is reassigned later in that test. That is harmless, because the lambda only runs during the call, before the reassignment.

The steps stay the same. When the first blow lands on the 40th step, both versions stop after that step and inspect the same frame. When zombie 0 never comes close, both run all 500 steps (10 s) and then fail at the distance assert. The comments above each loop still describe what happens, so they stay as they are.

@@ -48,6 +48,15 @@
 	static bool Dead(int i) { return !Zombie(i).GetComponent<CapsuleCollider>().enabled; }
 	static GameObject Player { get { return Obj("Player"); } }
 	static PlayerHealth Health { get { return Player.GetComponent<PlayerHealth>(); } }
+	/// <summary>
+	/// Steps in 20 ms waits until done holds or the steps run out, so the frame just after the
+	/// change is the one the caller inspects; a timeout shows up in the caller's next assert.
+	/// </summary>
+	static void WaitUntil(System.Func<bool> done, int steps)
+	{
+		for (int i = 0; i < steps && !done(); i++)
+			Play.Go("wait 0.02");
+	}
 	/// <summary>
 	/// Names of the active children of any object named Weapons, which is the gun in hand.
 	/// </summary>
@@ -170,8 +179,7 @@
 		float health = Health.health;
 		// Steps in 20 ms waits, up to 250 of them (5 s), until the first blow lands, so the frame
 		// just after the hit is the one inspected.
-		for (int i = 0; i < 250 && Health.health == health; i++)
-			Play.Go("wait 0.02");
+		WaitUntil(() => Health.health != health, 250);
 		// A zombie blow takes exactly 1 health.
 		Assert.Equal(health - 1, Health.health);
 		Assert.True(Obj("BloodScreen").activeSelf);
@@ -401,8 +409,7 @@
 		Assert.Equal(15, Zombie(0).GetComponent<ZombyDamegeR>().ZombiesHealth);
 		Health.health = 50; // the whole wave walks up and strikes
 		// Waits up to 10 s in 20 ms steps for zombie 0 to come within 2.6 units.
-		for (int i = 0; i < 500 && Vector3.Distance(Zombie(0).transform.position, Player.transform.position) > 2.6f; i++)
-			Play.Go("wait 0.02");
+		WaitUntil(() => Vector3.Distance(Zombie(0).transform.position, Player.transform.position) <= 2.6f, 500);
 		Assert.True(Vector3.Distance(Zombie(0).transform.position, Player.transform.position) < 2.6f);
 		// 12 * 360 / 28 gives a yaw of about 154.3 degrees.
 		Obj("Main Camera").transform.eulerAngles = new Vector3(0, 12 * 360f / 28, 0); // face spawn point 12
